A threats window that subscribes to non-ATP updates after the monitor has started gets nothing that is already in threats.db. It only hears about threats that gain a new action after the last pass. The ATP side already has a public full rescan that an ATP form calls when it opens, but the non-ATP side has none. Such a window therefore starts empty or partial until the database happens to change.

Please add a public way to ask for a full non-ATP rescan that notifies the non-ATP listeners. It must not cause later changes to be missed, by either the non-ATP or the ATP listeners.

Each change-driven pass in handleThreatsDBChanges calls getUniqueThreatID under m_threatMutex. That call returns only threat IDs with action rows above m_lastId and then moves m_lastId forward. The pass then loops over those IDs with runActionQry on the non-ATP query and notifies the non-ATP callbacks. SetupDBMonitor runs one such pass straight away. A listener that registers afterwards through addNonATPChangeCB has therefore missed everything up to the current m_lastId. The threats form registers exactly this way, probably when it is constructed, which can be long after the monitor starts.

The ATP side handles this with the public updateATPDB. It sets m_lastId to 0 under the mutex, fetches every ID and runs only the ATP pass. I want the same for non-ATP listeners.

Copying updateATPDB exactly has a flaw. It leaves m_lastId wherever the full scan ends. Suppose new rows were written but their change event has not been handled yet. Those rows are then consumed by a scan that notifies only one side, and the other side never hears about them. For the non-ATP rescan I save m_lastId, reset it to 0, call getUniqueThreatID and put the saved value back, all while holding the mutex. The rescan then never moves the high-water mark, and the next change-driven pass still reports rows above it to both sides.

Take an example. Startup read the rows, and m_lastId now sits at the id of the last grouped row, say 20. Rows 21 to 25 arrive and their event is still pending when the window subscribes. Today the window gets nothing until that pass runs. After that pass it sees only the threats touched by rows 21 to 25. With the rescan, the window gets one summary for every threat with a non-ATP row. During the call m_lastId moves to the last grouped row read, and then goes back to 20. The pending pass still covers 21 to 25 and runs the ATP pass for them. Some threats may be reported twice to the non-ATP listeners. Each pass already re-reads the newest row per threat, so listeners should already cope with repeated summaries for the same threat ID.

I don't want a second copy of the summary loop, so I move the loop body into a private helper. It takes the ID list and returns the filtered summaries. handleThreatsDBChanges and the new method both call it. The filter stays exactly as it is: drop null results and entries with an empty file or path. The change-driven pass keeps its order. It still calls getUniqueThreatID first, builds the list, releases the mutex, calls SetCountOff, notifies the non-ATP callbacks and then calls updateATPDB with the same IDs.

I considered calling sendNonATPCB only for the new listener, which would avoid repeating data to existing ones. updateATPDB, however, notifies every ATP callback. Keeping the two rescans symmetric is simpler, and it needs no extra parameter that callers would have to understand. Callbacks run after the mutex is released, as in the change-driven pass, so slow listener work never blocks the next change.

The rescan also calls setCountOn while it holds the mutex and SetCountOff after releasing it. Change events that arrive during the rescan then go straight to handleRetry, as they would during a normal pass, and do not sit in the five-second WaitOne. No exceptions can escape between the wait and the release, because getUniqueThreatID and runActionQry both catch and log everything. If the database is unreadable, the ID list is empty, m_lastId is restored and no callback fires. Two comments need mending. The m_threatMutex summary names only updateATPDB as a rescanning holder. The m_lastId summary should say that the non-ATP rescan resets the mark only for its own duration.

A test should seed rows, run SetupDBMonitor, and only then register a non-ATP callback and call the rescan. The callback should get every threat with a non-ATP row, and m_lastId, read by reflection, should match its value before the call. The test should then add a row and raise a pass. Both the non-ATP list and the ATP list should see that row's threat. A last check should confirm that the mutex is free after the rescan returns.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Serializes reading the threat ID list and advancing m_lastId. The change-driven pass
-        /// holds it while querying, and updateATPDB holds it while rescanning from id 0.
+        /// holds it while querying, and updateATPDB and updateNonATPDB hold it while rescanning
+        /// from id 0.
         /// </summary>
         private static Mutex m_threatMutex = new Mutex();
         /// <summary>
@@ -81,7 +82,8 @@
         /// <summary>
         /// High-water mark of actions.id. getUniqueThreatID looks only at rows above it and then
         /// advances it, so each pass reports only threats with newer actions. updateATPDB sets it
-        /// back to 0 for a full rescan.
+        /// back to 0 for a full rescan. updateNonATPDB sets it to 0 only for the duration of its
+        /// scan and then restores the previous value.
         /// </summary>
         private int m_lastId = 0;
 
@@ -354,6 +356,48 @@
             List<string> threadtIDs = getUniqueThreatID();
             m_threatMutex.ReleaseMutex();
             updateATPDB(threadtIDs);
+        }
+
+        /// <summary>
+        /// Full non-ATP rescan for listeners that register after the first pass. Every threat ID is
+        /// read from id 0 under the mutex, and m_lastId is put back afterwards, so the next
+        /// change-driven pass still reports rows it has not yet seen, to the ATP listeners as well.
+        /// Only the non-ATP callbacks are notified, and only when at least one entry remains.
+        /// </summary>
+        public void updateNonATPDB()
+        {
+            m_threatMutex.WaitOne();
+            setCountOn();
+            int prevLastId = m_lastId;
+            m_lastId = 0;
+            List<string> threatIDs = getUniqueThreatID();
+            m_lastId = prevLastId;
+            List<ThreatATPInfo> nonAtpData = collectNonATPData(threatIDs);
+            m_threatMutex.ReleaseMutex();
+            SetCountOff();
+
+            if (nonAtpData.Count > 0)
+            {
+                sendNonATPCB(nonAtpData);
+            }
+        }
+
+        /// <summary>
+        /// Builds one non-ATP summary per threat ID from its newest non-ATP row. Null results and
+        /// entries with an empty file or path are dropped.
+        /// </summary>
+        private List<ThreatATPInfo> collectNonATPData(List<string> threatIDs)
+        {
+            List<ThreatATPInfo> nonAtpData = new List<ThreatATPInfo>();
+            foreach (string a in threatIDs)
+            {
+                ThreatATPInfo actionInfo = runActionQry(NON_ATP_THREAT_RESULT + NON_ATP_THREAT_RESULT2, m_threatsConnectionStr, false, a);
+                if ((actionInfo != null) && (actionInfo.file != "") && (actionInfo.path != "")) //Dont list all threats
+                {
+                    nonAtpData.Add(actionInfo);
+                }
+            }
+            return nonAtpData;
         }
 
         /// <summary>
@@ -545,19 +589,10 @@
             setCountOn();
 
 
-            List<ThreatATPInfo> nonAtpData = new List<ThreatATPInfo>();
             // Advances m_lastId. IDs come only from rows newer than the previous pass, but
             // runActionQry then reads each threat's newest row of any id.
             List<string> threadtIDs = getUniqueThreatID();
-            foreach (string a in threadtIDs)
-            {
-                ThreatATPInfo actionInfo=null;
-                 actionInfo = runActionQry(NON_ATP_THREAT_RESULT + NON_ATP_THREAT_RESULT2, m_threatsConnectionStr, false, a);
-                if ((actionInfo != null) && (actionInfo.file != "") && (actionInfo.path != "")) //Dont list all threats
-                {
-                    nonAtpData.Add(actionInfo);
-                }
-            }
+            List<ThreatATPInfo> nonAtpData = collectNonATPData(threadtIDs);
           
             // handle non ATP events
             try
